SpaceRemoval documents its result as a string with no whitespace, yet it only strips the space character, so a tab, line break or non-breaking space in a name survives. Callers should be able to ask for all whitespace to go, existing calls should keep their results, and the documentation should be accurate.

SpaceRemoval promises more than it does. Its param and returns comments speak of a string without any white space, but the work is a single Replace of " " with an empty string, and the comment inside the body says that tabs and other whitespace stay. Someone who relies on the documentation to build a compact identifier can end up with an invisible character in it. Product set names are read from XML attributes, so a character reference for a tab or a non-breaking space could probably reach such a string.

The shortest fix would be to make the present method strip everything, but that changes the result for existing callers. A compacted name may well be compared with, or used as, something that already exists elsewhere; I would have to check that, so I prefer to leave the one-argument form alone and correct its comments. Beside it I add an overload with a boolean that asks for all whitespace. I choose a separate overload over an optional parameter because it keeps the existing signature intact for code that is already compiled against it. When the flag is false the overload hands over to the one-argument form, so the space-only rule lives in one place.

For the wider case I split the string with a null separator array, which the framework treats as splitting on every whitespace character, and concatenate the pieces. Adjacent, leading and trailing whitespace only produces empty pieces, which vanish in the concatenation. The cast to char[] is needed because a bare null could match more than one Split overload on some framework versions. A null name still throws with the flag set, since Split is called on it directly.

Take "Win\tForms Grid", with a tab after Win. Today it becomes "Win\tFormsGrid", and it still does through the one-argument form or with the flag false; with the flag true it becomes "WinFormsGrid". "Win Forms Grid" gives "WinFormsGrid" every way. A test should pin down both results for the tab example, a non-breaking space and a line break with the flag true, and a string of only whitespace, which should come back empty with the flag true.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Helper method for removing spaces from things.
         /// </summary>
-        /// <param name="name">The string to make into a string without any white space.</param>
-        /// <returns>returns a string with no whitespace.</returns>
+        /// <param name="name">The string to remove the space characters from.</param>
+        /// <returns>returns the string without space characters; other whitespace is kept.</returns>
         public static string SpaceRemoval(string name)
         {
             // Only the space character is removed; tabs and other whitespace stay. A null name
@@ -71,6 +71,23 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Helper method for removing spaces, or every kind of whitespace, from things.
+        /// </summary>
+        /// <param name="name">The string to remove the characters from.</param>
+        /// <param name="allWhitespace">True to also remove tabs, line breaks and other whitespace.</param>
+        /// <returns>returns the string without the removed characters.</returns>
+        public static string SpaceRemoval(string name, bool allWhitespace)
+        {
+            if (!allWhitespace)
+            {
+                return SpaceRemoval(name);
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(name.Split((char[])null));
         }
 
         /// <summary>
